Seek accepts an origin, but only seeks from the beginning of the file work reliably. A seek from the current position or from the end normally throws an IOException after the pointer has already moved, and negative offsets are refused for every origin, so stepping back or reaching the last bytes is impossible. All three origins should work, with negative offsets allowed from the current position and the end. A relative seek that would land before the start or past the largest representable position should be refused as an out-of-range argument, leaving the pointer unmoved. Seeks from the beginning and Resize keep their behaviour.

Seek takes an offset and a SeekOrigin, yet its body is written as if the origin were always Begin. It first rejects any offset below zero, then passes offset and origin to SetFilePointerWithErrorHandling and compares the result with the offset. That result is an absolute position in the file, so the comparison only makes sense when the offset is absolute too.

Take a file of 5000 bytes with the pointer at 1000. Seek(200, SeekOrigin.Current) asks the operating system to move, which it does, and 1200 comes back. The check compares 1200 with 200, finds them different, logs that we are not at the correct position and throws an IOException. The seek has in fact succeeded, and the pointer stays at 1200 while the caller is told it failed. That is worse than a plain refusal, because a retry steps forward again.

The end of the file fares no better. Seek(0, SeekOrigin.End) on the same file reports 5000, which is not 0, so it throws. Seek(-96, SeekOrigin.End), the natural way to reach the last 96 bytes, does not get that far: the sign test refuses it with an ArgumentOutOfRangeException. The relative origins only succeed by coincidence, when the origin itself sits at position zero.

The smallest remedy is to skip the comparison for anything but Begin and let the operating system judge the offset. I don't want that, because it drops the one check Seek has on where it ends up, precisely for the origins where the arithmetic is less obvious. It also turns an offset that falls before the start into an IOException from the system, whereas this method already treats a bad offset as an out-of-range argument.

So I convert a relative offset into an absolute position first and then make a single absolute move, verified the same way for every origin. The position of the origin can be had by asking for a zero offset from it. The Position getter probably relies on the same zero-offset question for the current position, so this is a use of SetFilePointerWithErrorHandling that the class already knows. It also means a negative number never has to travel through the native call.

Asking where the end is has a side effect: it moves the pointer there. If the offset then turns out to be unacceptable, the caller would be left at the end of the file by a call that claims to have refused. I therefore read the starting position first and put the pointer back as soon as the origin is known, before judging the offset. For Current the two positions are equal and no extra move happens. Seeking from the end costs a few more native calls, which I accept for a refusal that leaves no trace.

Restoring straight away, instead of only in the refusal branch, also covers a later failure. If the operating system rejects the final absolute move, the pointer is still where the caller had it, not at the end.

The range test must not overflow while looking for overflow. The origin position is never negative at that point, since a failed pointer call ends in an exception. Negating it is therefore safe, and so is subtracting it from Int64.MaxValue. An offset below the negated origin lands before the start, and one above the remaining room exceeds the largest position. From position 1000, an offset of -1000 gives 0 and is accepted, while -1001 is refused.

With the new lines, the first example reads 1000 as both start and origin, resolves to 1200, moves there and finds 1200 as expected. The seek of -96 from the end reads 1000 as the start and 5000 as the origin, returns the pointer to 1000, resolves to 4904 and moves there. A refused offset of -6000 from the end leaves the pointer at 1000 and throws an ArgumentOutOfRangeException.

The sign test in front remains, restricted to Begin, with the same text and exception type. A negative absolute offset is therefore still refused before any pointer call. A relative refusal needs its own wording, because saying that the offset must be at least zero would now be false for those origins. The new message gives the offset, the origin and the permitted range instead. It is passed to ArgumentOutOfRangeException in the same one-argument form the method uses already.

Resize contains the same move-and-compare as Seek, always from the beginning, with an identical message and only a different name in the log call. Since Seek now ends in an absolute move as well, and the resolving step needs one to restore the pointer, I put that into one private method that takes the position and the name to log under. Resize still logs as Resize and throws the same IOException text, and its order of work is unchanged: place the pointer at newSize, then set the end of file. ExtensibleFile2 calls Seek(0, SeekOrigin.Begin) and Resize(fileCapacity), and both take the same path to the same outcome as before.

The parameter name offsetFromFileBegin is now only accurate for the default origin. Renaming it would break any call that uses a named argument, and the name also appears in the existing error text through nameof. Seek probably implements a member of IStream too, so I leave the signature, including its void return, entirely alone. A doc comment explains what the offset is counted from and when it may be negative. The header comment also gets a sentence, since it summarises how Seek moves the pointer.

I do not forbid positions past the end of the file. Seek from the beginning has no such limit in its own checks today, and adding one only for relative origins would make two routes to the same position behave differently. A positive offset from the end is therefore resolved and handed on like any other absolute position. The locking and open checks at the top of Seek still run before anything else, so the several pointer calls of a relative seek all happen while the caller holds the lock.

Tests should use a file of known length and read Position after each call. They should pin down forward and backward steps from the current position, zero and negative offsets from the end, and a step that lands exactly on zero. For refusals, one offset just before the start and one of Int64.MaxValue from a nonzero position should throw ArgumentOutOfRangeException with Position unchanged. A negative offset from the beginning should keep its present message, and a Resize that shrinks the file below the old position should still leave the pointer at the new end.

@@ -3,7 +3,9 @@
  * monitor, usually through a ScopedLock obtained from Lockable. The three open methods go through
  * InternalOpen. It closes any previous handle, calls CreateFile and records the name, after which
  * the caller sets the capability flags. Seek and Resize move the file pointer through
- * SetFilePointerWithErrorHandling, which logs and turns Win32 failures into IOException. The
+ * SetFilePointerWithErrorHandling, which logs and turns Win32 failures into IOException. Seek
+ * counts its offset from the beginning, the current position or the end of the file, and turns it
+ * into an absolute position before the final move. The
  * IntPtr Read and Write overloads reject a zero pointer and forward to the pointer overloads.
  * Errors are logged before each throw.
  */
@@ -141,27 +143,40 @@
 
         #region  Seek/Resize/Position managements
 
+        /// <summary>
+        /// Moves the file pointer relative to the given origin. In a file of 5000 bytes,
+        /// Seek(-96, SeekOrigin.End) moves to position 4904.
+        /// </summary>
+        /// <param name="offsetFromFileBegin">
+        /// Number of bytes counted from the origin, which is the beginning of the file by default.
+        /// It may be negative with SeekOrigin.Current and SeekOrigin.End, as long as the resulting
+        /// position is not.
+        /// </param>
+        /// <param name="origin">The place the offset is counted from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting position is negative or does not fit in an Int64. The file pointer is left
+        /// where it was.
+        /// </exception>
         public void Seek(Int64 offsetFromFileBegin, SeekOrigin origin = SeekOrigin.Begin)
         {
             this.EnsureLocked();
             this.EnsureOpenAndValid();
 
-            // A negative offset is refused before the pointer moves.
-            if (offsetFromFileBegin < 0)
+            // A negative offset from the beginning is refused before the pointer moves. For the
+            // other origins the sign alone says nothing, ResolveSeekPosition checks them.
+            if (origin == SeekOrigin.Begin && offsetFromFileBegin < 0)
             {
                 string message = string.Format("Win32File: {0} must be greater than or equal to zero.", nameof(offsetFromFileBegin));
                 _logger.LogError(message, "Seek");
                 throw new ArgumentOutOfRangeException(message);
             }
 
-            // Compares the absolute position the operating system reports with the offset itself.
-            // With SeekOrigin.Begin the two match on success.
-            if (this.SetFilePointerWithErrorHandling(offsetFromFileBegin, origin) != offsetFromFileBegin)
-            {
-                string message = "Win32File: an error occurred seeking a file, we are not at the correct position, but don't ask me why!";
-                _logger.LogError(message, "Seek");
-                throw new IOException(message);
-            }
+            // The final move is always absolute, so its check is the same for every origin.
+            Int64 targetPosition = origin == SeekOrigin.Begin
+                ? offsetFromFileBegin
+                : this.ResolveSeekPosition(offsetFromFileBegin, origin);
+
+            this.MoveFilePointerTo(targetPosition, "Seek");
         }
 
         // The use of the Win32 SetEndOfFile API on a region file only
@@ -187,12 +202,7 @@
             // To shorten a file, use SetFilePointer to position the file pointer at
             // the desired new end of the file. Then, use the SetEndOfFile function
             // to truncate the file.
-            if (SetFilePointerWithErrorHandling(newSize, System.IO.SeekOrigin.Begin) != newSize)
-            {
-                string message = "Win32File: an error occurred seeking a file, we are not at the correct position, but don't ask me why!";
-                _logger.LogError(message, "Resize");
-                throw new System.IO.IOException(message);
-            }
+            this.MoveFilePointerTo(newSize, "Resize");
 
             // SetEndOfFile takes the file's end from the pointer just placed at newSize. This can
             // both extend and truncate.
@@ -275,6 +285,45 @@
             }
 
             return pos;
+        }
+
+        // Moves the file pointer to an absolute position and checks that the operating system
+        // reports that same position. The caller's name only goes to the logger.
+        private void MoveFilePointerTo(Int64 position, string callerName)
+        {
+            if (this.SetFilePointerWithErrorHandling(position, SeekOrigin.Begin) != position)
+            {
+                string message = "Win32File: an error occurred seeking a file, we are not at the correct position, but don't ask me why!";
+                this._logger.LogError(message, callerName);
+                throw new IOException(message);
+            }
+        }
+
+        // Turns an offset from the current position or from the end of the file into an absolute
+        // position. The file pointer ends up where it started, whether the offset is accepted or
+        // refused.
+        private Int64 ResolveSeekPosition(Int64 offset, SeekOrigin origin)
+        {
+            Int64 startPosition = this.SetFilePointerWithErrorHandling(0, SeekOrigin.Current);
+
+            // A zero offset yields the position of the origin itself. For SeekOrigin.End this
+            // moves the pointer, so it is put back at once.
+            Int64 originPosition = this.SetFilePointerWithErrorHandling(0, origin);
+            if (originPosition != startPosition)
+                this.MoveFilePointerTo(startPosition, "Seek");
+
+            // originPosition is never negative, so neither of these expressions can overflow.
+            bool isBeforeBegin = offset < -originPosition;
+            bool isTooLarge = offset > Int64.MaxValue - originPosition;
+
+            if (isBeforeBegin || isTooLarge)
+            {
+                string message = string.Format("Win32File: cannot seek {0} bytes from {1}, the resulting position must be between 0 and {2}.", offset, origin, Int64.MaxValue);
+                this._logger.LogError(message, "Seek");
+                throw new ArgumentOutOfRangeException(message);
+            }
+
+            return originPosition + offset;
         }
 
         #endregion FilePointer managements
